The general settings tests only follow the paths where the user confirms. Nobody checks that Cancel in the settings dialog leaves the saved config alone. Nobody checks that cancelling the name input box while adding a user stores nobody. These are the paths where a user backs out, and a regression there would quietly change the config or add a user with an empty or half-typed name.

The tests should cover both cases. Cancelling the settings dialog after changing a value must leave the config file exactly as it was. Cancelling the name box, even with a name already typed, must leave the user list unchanged.

Today the suite has two tests. The first opens the general dialog through menue_mit_antworten and reads the loaded values. It then sets num_nachkommastellen to 6, clicks btn_ok, and checks the saved lines, the recomputed hash, the window fields and the backup file. The second switches to tabPage3 and adds "meier" through two input boxes answered by eingabe. It closes with btn_abbrechen, then deletes the user again and checks each state by constructing schichtfuehrer on the log folder. Every input box is answered by eingabe, which types text and clicks the box's AcceptButton. No input box is ever declined.

The missing coverage follows from that. btn_abbrechen is only used in the user test, and there the interesting fact is the opposite one: the comment notes that the user is stored even though the dialog was cancelled. Nothing pins down that Cancel discards the settings page. A regression that saves on every close would pass the whole suite. Likewise nothing tests that the add-user flow stops when the name box is cancelled. The code that reads the name probably cannot tell an empty accepted name from a cancelled box unless it is written with care.

For the settings side I want a third test modelled on the OK test. It prepares the temp config with EinheitenStellen set to 4, so the dialog has a known value to load. It takes the file's bytes, and in the dialog step it reads the numeric control, sets it to 6 and clicks btn_abbrechen. Then it asserts that the loaded value was 4 and that the file is byte for byte what it was. Comparing bytes rather than lines is stricter. It also covers the hash in line 1, so a rewrite that only refreshes the hash would be caught. For an example input, the prepared file has "EinheitenStellen;4;" at index 17. Under correct behaviour the file still holds that line after the test. If Cancel saved, index 17 would read "EinheitenStellen;6;" and the byte comparison fails.

I consider also asserting on fenster.einheiten_komma_stellen or on the absence of the backup csv. Both depend on details I have not checked. The window field may never have been reloaded from the temp file, so its value before the dialog is whatever the shipped config gave. The backup may be written at other moments than saving. The file content is the one thing the task is about and the one thing I can state firmly, so the test stays with it.

For the user side I need a way to answer an input box by declining it. eingabe clicks AcceptButton. The natural counterpart is a helper that types a text and then clicks the box's CancelButton. CancelButton is an IButtonControl, which has PerformClick just like AcceptButton, so the helper reads the same as eingabe. Typing a name before cancelling matters: it is what a user does when they change their mind. It is also the case where a careless implementation would keep the typed text. Like eingabe, it throws if the box has no CancelButton set, and the comment says so.

Rather than a separate test with a fresh folder, I put the cancel case into the existing user test, between the add and the delete. There the log folder already holds exactly one user, "meier". The test's final Assert.Empty after deleting meier shows meier is the only user. Reading back, I can assert the whole list equals just "meier", not merely that "mueller" is absent. That also catches an empty-named user slipped in by a cancelled box. A fresh test would have to construct schichtfuehrer on a folder that may not exist yet, and I do not know how the constructor reacts to that.

The step order encodes the expected flow. First comes the dialog step that clicks btn_add, then the cancelling step for the name box, then a dialog step that clicks btn_abbrechen. The timer hands steps to the newest visible modal form. So if cancelling the name box wrongly opened the password box, the third step would run on that box, and control<Button> would throw because no btn_abbrechen exists there. The test fails rather than silently passing. If the flow works, the dialog underneath becomes the newest modal form again and takes the closing step, as the comment in menue_mit_antworten describes. The zuletzt comparison still gives each form one step, since the dialog and the name box alternate.

For an example run, after the first menu session the list read back is { "meier" }. In the new session the name box receives "mueller" and is cancelled. Correctly, the read-back list is still { "meier" }, and the later deletion leaves it empty as before. If the cancelled name were stored, the list would be { "meier", "mueller" }. If an empty name were stored, it would contain "" as a second entry. Either breaks the equality.

Finally, the header comment describes the tests as "one test" and "the other". With three tests and a new case inside the user test, that sentence becomes false. I rewrite it to name the OK path, the Cancel path and the cancelled input box. Nothing else in the helpers changes. temp_config, control and menue_mit_antworten keep their behaviour, and the existing assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests for the main window's general settings dialog, run on a config in a fresh temp folder.
  * temp_config moves the window's config_dir there, and menue_mit_antworten opens the dialog from
  * the menu and answers each modal form in turn. One test changes a setting and checks the saved
- * file, its hash and the window's fields. The other adds and deletes a user and reads the users
- * back through schichtfuehrer.
+ * file, its hash and the window's fields; another changes it and cancels, and checks that the file
+ * stays byte for byte. The last adds a user, cancels a second add at the name box and deletes the
+ * user again, reading the users back through schichtfuehrer each time.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
             return box => { box.Controls.OfType<TextBox>().First().Text = text; box.AcceptButton.PerformClick(); };
         }
 
+        static Action<Form> abbruch(string text)
+        {
+            // Types the text as a user would before changing their mind, then cancels.
+            // Needs the box's CancelButton to be set, otherwise this throws.
+            return box => { box.Controls.OfType<TextBox>().First().Text = text; box.CancelButton.PerformClick(); };
+        }
+
         [Fact]
         public void Einstellungen_werden_geladen_und_mit_OK_samt_Hash_gespeichert()
         {
@@ -119,6 +127,31 @@
         }
 
         [Fact]
+        public void Einstellungen_werden_mit_Abbrechen_verworfen()
+        {
+            using (frm_pruefsystem fenster = new frm_pruefsystem())
+            {
+                string[] vorher = temp_config(fenster);
+                vorher[17] = "EinheitenStellen;4;";
+                File.WriteAllLines(fenster.config_dir + "config.shsw", vorher);
+                byte[] datei = File.ReadAllBytes(fenster.config_dir + "config.shsw");
+                decimal stellen = 0;
+
+                menue_mit_antworten(fenster, dialog =>
+                {
+                    stellen = control<NumericUpDown>(dialog, "num_nachkommastellen").Value;
+                    control<NumericUpDown>(dialog, "num_nachkommastellen").Value = 6;
+                    control<Button>(dialog, "btn_abbrechen").PerformClick();
+                });
+
+                Assert.Equal(4, stellen);
+                // Byte for byte, so neither the changed value nor a rewritten hash line may reach
+                // the file.
+                Assert.Equal(datei, File.ReadAllBytes(fenster.config_dir + "config.shsw"));
+            }
+        }
+
+        [Fact]
         public void Benutzer_wird_mit_Eingabefenstern_angelegt_und_geloescht()
         {
             using (frm_pruefsystem fenster = new frm_pruefsystem())
@@ -137,6 +170,14 @@
                 // dialog was cancelled.
                 Assert.Contains("meier", new schichtfuehrer(ordner, "", "", "", "", 0, 0, 0).user.Select(u => u.username));
 
+                // Cancelling the name box stores no user, even with a name typed in, and opens no
+                // password box: the step after it already closes the dialog.
+                menue_mit_antworten(fenster,
+                    dialog => { benutzer_tab(dialog); control<Button>(dialog, "btn_add").PerformClick(); },
+                    abbruch("mueller"),
+                    dialog => control<Button>(dialog, "btn_abbrechen").PerformClick());
+                Assert.Equal(new[] { "meier" }, new schichtfuehrer(ordner, "", "", "", "", 0, 0, 0).user.Select(u => u.username));
+
                 menue_mit_antworten(fenster, dialog =>
                 {
                     benutzer_tab(dialog);
